Each new font picker wipes and refills the shared font lists that every other font picker already on screen is showing. A plain list sends no change notice, so an earlier picker is left with a drop-down that no longer matches the list behind it. Its items and selection can go stale, and WPF may raise an "inconsistent items source" error. Creating a second picker, for example in another dialog or after a reload, must leave existing pickers unchanged. Code that reads the shared lists should still see the newest fonts.

Today the constructor of FontPropsInput runs `AvailableFonts.Clear()` and then `AvailableFonts.AddRange(Window1.XPFonts)`. It rebuilds `AvailableXPFonts` in the same way: it clears it and then walks `XPFonts`, adding each name also found in `AvailableFonts`. Both are public static fields, so every instance works on the same two list objects. `FillFontsCombobox` then hands one of those same objects to `cbFontNames.ItemsSource`, depending on `StandardXPFonts`. Once two pickers exist, the combobox of the older one is bound to a list that the newer constructor has just emptied and refilled.

The cause is the shared, mutable `List<string>` used as an items source. A plain list does not implement collection-change notification. The view the older combobox built over it keeps the count and items it saw at binding time. The comment in the constructor even calls this out: every new instance clears and refills the lists in place. That is exactly what an existing binding cannot survive.

Here is an example. The first picker is created while `Window1.XPFonts` holds "Arial" and "Tahoma". Its combobox shows two items and is bound to the static `AvailableFonts` object. Later, after the "reloadability" path has changed `Window1.XPFonts` to "Arial", "Tahoma" and "Verdana", a second picker is created. With the present lines the very object behind the first combobox now holds three names, but the first combobox got no notice. When it opens its drop-down or moves its selection, it works from two remembered items against three real ones. Even when the contents come out identical, the list is empty for a moment between `Clear` and `AddRange`, with no notice either.

Calling `FillFontsCombobox` again on the older picker does not repair this when it lands on the same list. Assigning the same reference that `ItemsSource` already holds is no change for the dependency property, so no fresh view is built. A fix has to stop sharing the list objects between live controls, not try to refresh afterwards.

I want each instance to own the lists it displays. I give the control two private fields, `availableFonts` and `availableXPFonts`. The constructor builds new `List<string>` objects into them: a copy of `Window1.XPFonts`, and the ordered subset of `XPFonts` found in that copy. The filtering loop, its order and its try/catch stay as they are; only the target lists change. `FillFontsCombobox` assigns these instance lists to `cbFontNames.ItemsSource`. `HasFont` checks its fallback against the instance's `availableFonts`, so it answers from the same fonts the control was built with. In the example above, the first picker keeps its two-name list untouched and the second gets its own three-name list.

The public statics `AvailableFonts` and `AvailableXPFonts` keep their names and types, because other code may read them. Instead of being mutated, they are reassigned at the end of the constructor to the lists the newest instance just built. Anyone reading them afterwards still sees the current fonts, which is what the present code gives them too. A caller that held on to the old list object will no longer see it change in place. That is the intended difference, and it is the very behaviour that breaks the bound comboboxes.

I considered making the statics `ObservableCollection<string>` so that the in-place refill would at least notify. That changes a public field type that other code may depend on. It would still make every open picker jump to a new font set whenever any other picker is created, which is not wanted either. Per-instance lists with the statics merely repointed is the smaller and more faithful change.

One edge case is ordering during construction. If `StandardXPFonts` were set while `InitializeComponent` runs, `OnPropertyChanged` would call `FillFontsCombobox` before the constructor has built the lists. So I initialise both instance fields to empty lists at declaration, never null. Any early call then just binds an empty list, and the explicit `FillFontsCombobox()` later in the constructor swaps in the real one. A null `Window1.XPFonts` still throws from the list constructor, just as `AddRange` throws today.

The comments have to follow. The constructor comment about clearing and refilling in place becomes false and is rewritten to say why each instance builds its own lists. The field comments state that the statics point at the newest instance's lists. The note in `HasFont` about `AvailableFonts` is adjusted to the instance list. The `FillFontsCombobox` comment about restoring `FntName` stays true, since that logic is untouched.

A test should create one `FontPropsInput`, remember its `cbFontNames.ItemsSource` and item count, and then create a second after changing `Window1.XPFonts`. It should check that the first control's items source is still the same object with the same count. It should also check that the second uses a different object and that `FontPropsInput.AvailableFonts` is that second object. `HasFont` on the first control should still accept a name from its own list while `StandardXPFonts` is true and switch it to the full list, as before.

@@ -32,10 +32,17 @@
        ,"Verdana"
         };
 
+        // points at the standard font list built by the newest FontPropsInput; it is replaced, never changed in place
         public static List<string> AvailableXPFonts = new List<string>();
         #endregion
 
+        // points at the font list built by the newest FontPropsInput; it is replaced, never changed in place
         public static List<string> AvailableFonts = new List<string>();
+
+        // the lists this instance shows; they are never shared with another FontPropsInput, because a plain
+        // List gives a combobox that already shows it no change notification
+        private List<string> availableFonts = new List<string>();
+        private List<string> availableXPFonts = new List<string>();
 
         #region used Font names and attributes
         public static List<string> UsedFontAttribs = new List<string>()
@@ -51,26 +58,30 @@
             InitializeComponent();
 
             #region Define available fonts
-            // These lists are static and shared by every FontPropsInput; each new instance clears
-            // and refills them in place.
-            AvailableFonts.Clear();
-            AvailableFonts.AddRange(Window1.XPFonts); // for reloadability
+            // Each instance builds new lists. Lists already shown by another FontPropsInput must not
+            // be cleared and refilled underneath it, as its combobox would get no notification.
+            availableFonts = new List<string>(Window1.XPFonts); // for reloadability
 
             // fill availableFonts list from forced font list and installed fonts
-            AvailableXPFonts.Clear();
-            // AvailableXPFonts keeps the order of XPFonts and holds only names also found in
-            // AvailableFonts.
+            // availableXPFonts keeps the order of XPFonts and holds only names also found in
+            // availableFonts.
+            availableXPFonts = new List<string>();
             foreach (string s in XPFonts)
             {
                 try
                 {
-                    if (AvailableFonts.Contains(s))
+                    if (availableFonts.Contains(s))
                     {
-                        AvailableXPFonts.Add(s);
+                        availableXPFonts.Add(s);
                     }
                 }
                 catch { }
             }
+
+            // The static lists point at the newest lists, so code reading them sees the current
+            // fonts; older instances keep the lists they already show.
+            AvailableFonts = availableFonts;
+            AvailableXPFonts = availableXPFonts;
             #endregion
 
             FillFontsCombobox();
@@ -89,9 +100,9 @@
             // FntName; it is restored from the copy taken here.
             string current = this.FntName; // avoid that clicking next the font attr yields changing that attr
             if (!this.StandardXPFonts)
-                cbFontNames.ItemsSource = AvailableFonts;
+                cbFontNames.ItemsSource = availableFonts;
             else
-                cbFontNames.ItemsSource = AvailableXPFonts;
+                cbFontNames.ItemsSource = availableXPFonts;
 
             this.FntName = current;
         }
@@ -137,8 +148,8 @@
             {
                 result = cbFontNames.Items.Contains(FntName);
                 // Only applies while the standard list is shown: a font outside it but present in
-                // AvailableFonts is accepted and the control switches to the full list.
-                if (!result && AvailableFonts.Contains(FntName) && StandardXPFonts)
+                // this instance's full font list is accepted and the control switches to that list.
+                if (!result && availableFonts.Contains(FntName) && StandardXPFonts)
                 { // this happens when one drops a old XDB File and expects StandardWindowsFonts but these fonts are not instaIled
                     result = true;
                     // SetValue bypasses the StandardXPFonts setter; the list still switches to all
